The wide column set spells out the same column shapes by hand several times. The datetime2 columns each repeat precision 7 and the "datetime2" store type. The required strings each repeat nullable: false. Because of this, a future column can easily get a slightly different precision or store type from the others, and nothing would catch it.

Each of these shared shapes should be stated once. Every column that uses it should take it from that one place. The resulting column definitions, their order and their nullability must stay exactly as they are today.

BuildWideColumnSet takes a ColumnBuilder and passes 44 column definitions, by position, to the constructor of a generic bb value. Most arguments are bare calls like c.Int() or c.String(). A handful carry extra settings, and most of those settings fall into two recurring shapes.

The first shape is the datetime2 column. Three arguments use it. One is c.DateTime(precision: 7, storeType: "datetime2"). The other two are c.DateTime(nullable: false, precision: 7, storeType: "datetime2"). The second shape is the required string. Three arguments use it: c.String(nullable: false), c.String(nullable: false, maxLength: 16), and the final c.String(nullable: false, maxLength: 128).

The method's own comment already treats these shapes as rules. It says the datetime2 columns use precision 7, and it names the two length limits on the required strings. The code does not enforce either rule. Each call restates its settings, so a new datetime2 column could pick up precision 3 or a different store type through a copy slip. The argument list is long and positional, so such a slip would be hard to see in review.

I plan to give each shape a single definition as a private static helper on ColumnSetFactory. DateTime2Column takes the builder and an optional nullability and calls c.DateTime with precision 7 and store type "datetime2". RequiredStringColumn takes the builder and an optional maximum length and calls c.String with nullable: false. The argument list then reads DateTime2Column(c), DateTime2Column(c, nullable: false), RequiredStringColumn(c), RequiredStringColumn(c, maxLength: 16) and RequiredStringColumn(c, maxLength: 128). The positions stay where they are, so the mapping to bb's type parameters does not change.

The main care point is the nullability default. The nullable datetime2 column today passes no nullable argument at all. In the builder, nullable is probably a bool? that defaults to null, meaning "not specified". That is not the same as passing true, because the resulting ColumnModel would carry a different IsNullable value. So DateTime2Column must take bool? nullable = null and pass it through unchanged, not a plain bool defaulting to true. The same reasoning applies to the length. RequiredStringColumn takes int? maxLength = null, and passing maxLength: null to c.String should match leaving it out, since the builder's own default for that parameter is probably null as well. Neither helper sets any other parameter, so identity, fixed length, unicode, defaults and names all keep the builder's defaults, as they do now.

Here are two examples. Today the tenth argument is c.DateTime(precision: 7, storeType: "datetime2"). It yields a ColumnModel with no explicit nullability, precision 7 and store type datetime2. After the change it is DateTime2Column(c), which calls c.DateTime(nullable: null, precision: 7, storeType: "datetime2") and gives the same model. Today the seventh argument is c.String(nullable: false, maxLength: 16). After the change it becomes RequiredStringColumn(c, maxLength: 16), which forwards exactly those two settings.

I also considered removing the other visible duplication, where the 44-argument ColumnModel type list appears in both the return type and the constructor call. A closed alias would need bb resolved at the top of the file. I do not want to depend on where bb is declared, and target-typed new may not be available in the project's language version. The comment above the method already warns that the two lists must change together, and the compiler enforces it. So that duplication is safe, if verbose. The repeated column settings are the part the compiler cannot check, so that is where the refactor pays off.

I am leaving the single c.DateTime(storeType: "date") column alone. It occurs once and does not share the datetime2 settings, so a helper for it would only add indirection. The plain c.Int(), c.String() and c.Boolean() calls already carry no repeated settings and stay as they are. The identity integer at position one is also unique and stays inline.

The comment inside the method needs a small rewrite. It should say that the datetime2 columns get precision 7 through the shared helper and that required strings go through their own helper. It should keep the statements about positional mapping, the identity first column, the date-only column, the two length limits and builder defaults, because all of those remain true. The summary on BuildWideColumnSet stays accurate, since the return type and the constructor's type list do not change.

A test should build the set from a real ColumnBuilder and compare every one of the 44 ColumnModel values with the current output. For positions 10, 13 and 15 it should check that the type, precision, store type and IsNullable match, and in particular that position 10 still has IsNullable null rather than true. For positions 6, 7 and 44 it should check that IsNullable is false and that MaxLength is null, 16 and 128 respectively.

@@ -32,9 +32,10 @@
             {
                 // Arguments map to bb's type parameters by position, so reordering them reorders
                 // the columns. The first column is a non-null identity integer. The datetime2
-                // columns use precision 7, and one column stores only a date. The only length
-                // limits are 16 on one required string and 128 on the last required string. Any
-                // argument left out keeps the builder's default.
+                // columns all come from DateTime2Column, so they share precision 7, and one
+                // column stores only a date. Required strings all come from RequiredStringColumn;
+                // the only length limits are 16 on one of them and 128 on the last. Any argument
+                // left out keeps the builder's default.
                 return new bb<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel,
                     ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel,
                     ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel,
@@ -45,16 +46,16 @@
                     c.Int(nullable: false),
                     c.Int(),
                     c.Int(),
-                    c.String(nullable: false),
-                    c.String(nullable: false, maxLength: 16),
+                    RequiredStringColumn(c),
+                    RequiredStringColumn(c, maxLength: 16),
                     c.String(),
                     c.Int(),
-                    c.DateTime(precision: 7, storeType: "datetime2"),
+                    DateTime2Column(c),
                     c.Int(),
                     c.Int(),
-                    c.DateTime(nullable: false, precision: 7, storeType: "datetime2"),
+                    DateTime2Column(c, nullable: false),
                     c.Int(),
-                    c.DateTime(nullable: false, precision: 7, storeType: "datetime2"),
+                    DateTime2Column(c, nullable: false),
                     c.Int(),
                     c.String(),
                     c.Boolean(),
@@ -83,7 +84,25 @@
                     c.String(),
                     c.String(),
                     c.String(),
-                    c.String(nullable: false, maxLength: 128));
+                    RequiredStringColumn(c, maxLength: 128));
+            }
+
+            /// <summary>
+            /// Builds a datetime2 column with precision 7. A null nullability is passed through
+            /// unchanged, so the builder's own default applies when no value is given.
+            /// </summary>
+            private static ColumnModel DateTime2Column(ColumnBuilder c, bool? nullable = null)
+            {
+                return c.DateTime(nullable: nullable, precision: 7, storeType: "datetime2");
+            }
+
+            /// <summary>
+            /// Builds a non-null string column. A null maximum length leaves the builder's
+            /// default length in place.
+            /// </summary>
+            private static ColumnModel RequiredStringColumn(ColumnBuilder c, int? maxLength = null)
+            {
+                return c.String(nullable: false, maxLength: maxLength);
             }
         }
     }
